When a client or client contact record leaves a required field null, the validation result carries the library's generic text. An empty value in the same field gives our own message, such as "Client Name require (IsAClient)". Null is the usual form of a field that was never filled in, so the most common failure is the one that loses our wording and its validator suffix. Every required field in both validators should report its existing message for null as well as for empty. Which records pass, the message texts and the single failure per field should stay as they are.

Each required field in the two validators is declared the same way: a StopOnFirstFailure cascade, then NotNull, then NotEmpty, then one WithMessage at the end. Read quickly, that looks as if the message belongs to the whole rule. It does not. In FluentValidation, WithMessage configures the validator that comes directly before it, which here is always NotEmpty. NotNull is left with whatever default text the library supplies.

The cascade setting turns that into something a caller sees. NotEmpty would also reject null, and would do so with our text, but it never gets the chance: NotNull fails first and the chain stops. So the custom message is reachable only for values that are non-null and empty. The comment above the ClientName rule already describes exactly this, which tells me the behaviour is understood but not that anyone wants it. Nothing about the difference between null and empty is useful to whoever reads the failure.

Take a ClientPlace whose ClientName is null and whose Address is an empty string, validated by a logged-in user. Under the present rules the result has two failures. The one for Address reads "Client Address require (IsAClient)", while the one for ClientName is the library's generic not-null sentence, with no suffix to say which validator produced it. With the new rules the same record still has two failures, but they read "Client Name require (IsAClient)" and "Client Address require (IsAClient)".

The contact side behaves the same way. A Person with FirstName, LastName and PhoneNumber filled in and Email null fails today with the generic text, while Email set to an empty string fails with "Email Name require (IsAClient)". Afterwards both inputs give that second message. All six fields share the fault: ClientName, Address, FirstName, LastName, PhoneNumber and Email. Fixing only the one that carries the comment would leave the contact validator inconsistent.

The smallest remedy is to put a second WithMessage after each NotNull. That works, but it writes every text twice, six pairs in all, and the next correction to a wording could easily reach only one half of a pair. It also leaves the trap open, because the next required field would probably be copied from a neighbour, and one forgotten call brings the fault back silently. The chain is identical in all six places apart from its text, so I prefer to state it once.

Another route is to drop NotNull altogether, since NotEmpty covers null. The message would then be right with even less code. What puts me off is that a null failure would come from a different validator than it does now, and the failure object carries an error code derived from the validator that raised it. Something downstream may probably look at that code. Keeping NotNull first means that a null value is still reported by NotNull, and only the text differs.

So the plan is one extension method, RequiredWithMessage, which takes the start of a rule and the text, sets the cascade, and attaches the text to NotNull and to NotEmpty separately. It extends IRuleBuilderInitial, because that is what RuleFor returns and what the Cascade call needs. It is generic in both the entity and the property type, so it serves ClientPlace and Person alike and assumes nothing about the type of a field such as Address. It returns IRuleBuilderOptions, which is what the chains end in today, so a field can still have further checks attached after it.

The cascade has to stay inside that method, and it matters more than before. A null value fails both validators. If the chain ran on past the first failure, the result would list the same sentence twice for one field. With StopOnFirstFailure in place there is exactly one failure per bad field, as now. I want a comment there saying so, along with one on why the message is given twice, since both look like redundancy that a later reader might tidy away.

The set of accepted records does not move. The same two validators run in the same order over the same properties, so a value that passes today passes afterwards and one that fails still fails. PhoneNumber and Email keep their presence-only check, and the comment that says so remains true. A string holding only spaces is already treated as empty by NotEmpty and already gets our text, so nothing changes for it. The login rule ahead of the fields has a single Must with its own message directly behind it, so it does not have this fault and I leave it alone.

What a caller can notice is the text for null values, and that is the point of the work. Any consumer that compares against the library's default sentence would have to adapt, though relying on that seems unlikely. The library can also translate its default texts by culture, whereas ours are fixed English. A null field therefore loses a possible translation, but it then matches what an empty field has always shown, and consistency is the better outcome. I keep the texts exactly as written, including the lower-case "first Name" and the odd "Email Name", because rewording them is a separate decision.

Two comments need attention. The summary at the top says that the login rule is followed by NotNull/NotEmpty rules, which is still loosely right but misses the promise that now matters: one message per field for both cases. The comment above ClientName becomes false outright, since it says that null reports the default message, so it has to describe the new behaviour instead. The helper can be internal, since only the validators beside it need it.

A test should take each of the six fields in turn, set it to null and then to an empty string on an otherwise complete record, and expect exactly one failure for that property with the field's own message in both cases. Checking the count guards the cascade, and checking the text guards the two message attachments. One complete record per validator, under a security context with a UserId, should still come back valid. It is also worth asserting that the null case keeps its present error code, since that is the reason for not collapsing the two checks into one.

@@ -1,9 +1,10 @@
 /*
  * Two validators check that a record has the fields a client needs: IsAClient checks a ClientPlace
  * and IsAClientContact checks a Person. Each constructor registers a login rule, which passes only
- * when the current security context carries a non-null UserId. That rule is followed by
- * NotNull/NotEmpty rules on the required fields. IsSatisfiedby runs the registered rules and
- * returns the ValidationResult.
+ * when the current security context carries a non-null UserId. That rule is followed by one rule
+ * per required field. Such a rule rejects null and empty values alike and reports the field's own
+ * message in both cases; ClientFieldRuleExtensions at the end of the file defines it once for both
+ * validators. IsSatisfiedby runs the registered rules and returns the ValidationResult.
  */
 using FluentValidation;
 using FluentValidation.Results;
@@ -31,20 +32,13 @@
                 .Must(IsLoginUser)
                 .WithMessage("You are not LoggedIn user (IsAClient)");
 
-            // With StopOnFirstFailure, a null ClientName fails NotNull and NotEmpty is skipped.
-            // WithMessage attaches only to NotEmpty, so the custom text appears for empty values,
-            // while a null value reports NotNull's default message.
+            // A required field reports the text given here whether its value is null or empty, and
+            // it adds at most one failure to the result.
             RuleFor(model => model.ClientName)
-                .Cascade(CascadeMode.StopOnFirstFailure)
-                .NotNull()
-                .NotEmpty()
-                .WithMessage("Client Name require (IsAClient)");
+                .RequiredWithMessage("Client Name require (IsAClient)");
 
             RuleFor(model => model.Address)
-                .Cascade(CascadeMode.StopOnFirstFailure)
-                .NotNull()
-                .NotEmpty()
-                .WithMessage("Client Address require (IsAClient)");
+                .RequiredWithMessage("Client Address require (IsAClient)");
         }
 
 
@@ -77,30 +71,18 @@
                 .WithMessage("You are not LoggedIn user (IsAClient)");
 
             RuleFor(model => model.FirstName)
-                .Cascade(CascadeMode.StopOnFirstFailure)
-                .NotNull()
-                .NotEmpty()
-                .WithMessage("first Name require (IsAClient)");
+                .RequiredWithMessage("first Name require (IsAClient)");
 
             RuleFor(model => model.LastName)
-                .Cascade(CascadeMode.StopOnFirstFailure)
-                .NotNull()
-                .NotEmpty()
-                .WithMessage("Last Name require (IsAClient)");
+                .RequiredWithMessage("Last Name require (IsAClient)");
 
             // These rules check presence only: any non-empty PhoneNumber or Email passes, with no
             // format check here.
             RuleFor(model => model.PhoneNumber)
-                .Cascade(CascadeMode.StopOnFirstFailure)
-                .NotNull()
-                .NotEmpty()
-                .WithMessage("Phone number require (IsAClient)");
+                .RequiredWithMessage("Phone number require (IsAClient)");
 
             RuleFor(model => model.Email)
-                .Cascade(CascadeMode.StopOnFirstFailure)
-                .NotNull()
-                .NotEmpty()
-                .WithMessage("Email Name require (IsAClient)");
+                .RequiredWithMessage("Email Name require (IsAClient)");
         }
 
         private bool IsLoginUser(EntityBase arg1, string arg2)
@@ -113,4 +95,27 @@
             return Validate(entity);
         }
     }
+
+    // The rule shared by the required fields of both validators above. It is generic in the entity
+    // and in the property type, so it fits any field that has to be present.
+    internal static class ClientFieldRuleExtensions
+    {
+        // WithMessage attaches only to the validator right before it, so the text is given to
+        // NotNull and to NotEmpty separately. Given once at the end, it would leave a null value
+        // with NotNull's default message.
+        //
+        // A null value fails both checks. StopOnFirstFailure ends the chain at NotNull, so the
+        // same message is not reported twice for one field.
+        public static IRuleBuilderOptions<T, TProperty> RequiredWithMessage<T, TProperty>(
+            this IRuleBuilderInitial<T, TProperty> ruleBuilder,
+            string message)
+        {
+            return ruleBuilder
+                .Cascade(CascadeMode.StopOnFirstFailure)
+                .NotNull()
+                .WithMessage(message)
+                .NotEmpty()
+                .WithMessage(message);
+        }
+    }
 }
